Once the playlist shown by a VirtualPlaylistItemBrowser is deleted, Deleted stays true for the rest of the browser's life, even after property_playlist is pointed at a different playlist that still exists. Listeners are then told that a live playlist is gone. Deleted should describe the playlist the browser currently holds: false after moving to another playlist or to none, and true again on returning to the playlist it last saw deleted. Discarding a browser whose property_playlist has been set to null should also complete normally instead of throwing while it drops its deletion subscription.

The browser keeps its knowledge of deletion in one bool, _deleted. The handler ev_playlist_deleted sets it to true, and the Deleted getter returns it as is. The setter of property_playlist takes the handler off the old playlist and assigns the new one, but its lines up to that assignment never touch the flag. So the flag records that some playlist was deleted at some point while this browser was watching, whereas the name and the place of the property suggest a statement about the playlist in hand.

Take two playlists, A and B. The browser holds A, A is deleted, and Deleted becomes true, which is right. Then property_playlist is set to B, which is alive. Under the present lines _deleted is still true, so Deleted answers true for B. The setter's own comment says that it notifies listeners, so the wrong answer is there to be read exactly when they are prompted to look. With the new lines the handler has stored A, the current playlist is B, the two references differ, and Deleted gives false.

The second fault sits on the same path. The setter tests _playlist for null before it unsubscribes, so holding no playlist is a state this class already allows for. Discard makes no such test and goes straight to _playlist.Deleted. Set property_playlist to null and then call Discard: today base.Discard() runs and the next statement throws a NullReferenceException. With the new lines the same sequence finds no playlist, has nothing to unsubscribe and returns.

The smallest repair for the flag would be to assign false in the setter. I decide against it for two reasons. Setting the property to the playlist it already holds would wipe a true answer unless I also compare old and new. And going from A to B and back to A would report A as alive, although this browser has already seen it deleted and the event probably does not fire a second time.

Instead I remember which playlist was deleted, in _deletedPlaylist, and work out Deleted by comparing it with the current one. There is then no flag that has to be reset at the right moment: the answer follows from the two references whenever somebody asks. Setting A again while A is deleted keeps the answer true, moving to B makes it false, and coming back to A makes it true once more. The getter also requires a current playlist, because otherwise a fresh browser cleared to null would compare null with null and claim a deletion.

I compare with object.ReferenceEquals on purpose. The subscription belongs to a particular object, so what the browser knows about deletion belongs to that object as well. If the broker hands out a second object for the same playlist, Deleted starts at false for it until its own event arrives. I consider that honest, since this browser has heard nothing from that object.

The handler stores _playlist and not its argument a. The argument is probably the very playlist that raised the event, but that still has to be checked in the playlist class, and if it were ever another instance the comparison would quietly fail in the ordinary case. _playlist is the object the handler is attached to, so storing it keeps today's behaviour for a browser that never changes playlist: the event arrives, Deleted turns true, and OnChanged is called afterwards as before.

There is a limit I accept. Only the last playlist seen deleted is remembered, so if A and then B are both deleted under the same browser, returning to A gives false. A collection would cover that, but it would still miss any playlist deleted while the browser was looking elsewhere, because the handler is not attached then. One reference is enough for the fault at hand, and the comment on the field says what it holds.

For the unsubscribing I put the null test and the removal of the handler into one private method that both Discard and the setter call, so the two cannot drift apart again. I do not have Discard set the playlist to null, since code that still holds a discarded browser could then read a different value from property_playlist. The order in Discard stays as it is, base teardown first and the handler afterwards. I know that zone code reads property_playlist and ToQueryCriteria() from such a browser, and neither changes its signature or its result.

Tests should pin the sequences and not only the end states. Delete A and expect true; move to B and expect false; delete B and expect true. Delete A, move to B, return to A and expect true. Delete A, assign A again and expect true. Set null after a deletion and expect false, then call Discard and expect no exception. One more case should raise the event on A after the move to B and confirm that Deleted stays false. The opening comment of the file speaks of setting a flag, so its wording has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Presents a paged, virtual list of one playlist's items, querying through the playlist object
  * instead of the broker library. The base browser invokes QueryMethod with paging parameters;
  * while the broker is ready, the delegate passes the active profile id and focus-derived criteria
- * to the current playlist. A subscription to that playlist's Deleted event sets the Deleted flag
- * and raises a change notification. The subscription follows the playlist through
- * property_playlist and is removed by Discard. The property_* getters summarize the current
+ * to the current playlist. A subscription to that playlist's Deleted event records the playlist as
+ * deleted and raises a change notification. The subscription follows the playlist through
+ * property_playlist and is removed by Discard. Deleted answers for the current playlist only, so
+ * it does not carry over to another one. The property_* getters summarize the current
  * selection from _query and return false, zero or null before a result exists.
  */
 #pragma warning disable CS0108
@@ -21,7 +22,11 @@
     public class VirtualPlaylistItemBrowser : VirtualBrowser<PlaylistItem, PlaylistItemBase, PlaylistItemFocus, VirtualPlaylistItemQuery>
     {
     	//----------------------------------------------------------
-    	private bool _deleted;
+    	/// <summary>
+    	/// The playlist last seen deleted by this browser, or null if there was none. It may differ
+    	/// from _playlist once property_playlist has moved on; Deleted compares the two.
+    	/// </summary>
+    	private Playlist _deletedPlaylist;
     	/// <summary>
     	/// Holds the playlist whose Deleted event is currently subscribed; Discard
     	/// unsubscribes from this field.
@@ -40,7 +45,10 @@
         //--------------------------------------------------------------------
         void ev_playlist_deleted(Playlist a)
         {
-        	_deleted = true;
+        	// Remembers which playlist is gone, not merely that one is, so the knowledge stays
+        	// with that playlist when property_playlist changes. The handler is only attached to
+        	// the current playlist.
+        	_deletedPlaylist = _playlist;
         	// OnChanged notifies listeners of this browser so they can read the new Deleted value.
         	OnChanged();
         }
@@ -50,7 +58,18 @@
             // property_playlist last set.
             base.Discard();
             
-            _playlist.Deleted -= ev_playlist_deleted;
+            UnhookPlaylistDeleted();
+        }
+        /// <summary>
+        /// Takes the Deleted handler off the current playlist. property_playlist may have been set
+        /// to null, in which case no subscription exists and there is nothing to remove.
+        /// </summary>
+        private void UnhookPlaylistDeleted()
+        {
+            if (_playlist != null)
+            {
+                _playlist.Deleted -= ev_playlist_deleted;
+            }
         }
         public PlaylistItemQueryCriteria ToQueryCriteria()
         {
@@ -79,8 +98,16 @@
             return new PlaylistItemFocus();
         }
         
+        /// <summary>
+        /// True while the current playlist is the one last seen deleted; false for any other
+        /// playlist and when there is no playlist at all.
+        /// </summary>
         public bool Deleted {
-        	get { return _deleted; }
+        	get
+        	{
+        		// Compared by reference, because the deletion was reported by that very object.
+        		return _playlist != null && object.ReferenceEquals(_playlist, _deletedPlaylist);
+        	}
         }
         
         public Playlist property_playlist {
@@ -90,11 +117,9 @@
             set
             {
                 // Swaps the queried playlist and notifies listeners; the Deleted subscription
-                // moves to the new playlist.
-                if (_playlist != null)
-                {
-                    _playlist.Deleted -= ev_playlist_deleted;
-                }
+                // moves to the new playlist. Deleted needs no reset here, since it compares the
+                // current playlist with the one last seen deleted.
+                UnhookPlaylistDeleted();
                 _playlist = value;
                 if (_playlist != null)
                 {
